The roadmap counters trust whatever the input's Stats block reports, even when it contradicts the rounds being drawn. A negative count, or one smaller than the number of matching rounds in Rounds, goes straight to the panel. For example, the counter can say 2 banker wins while the big road shows 4. A negative shoe number is shown as it is. The counters should never show less than the rounds on screen prove, and an impossible shoe number should display as 0, just as a missing one does. Larger reported totals should still be trusted.

Load builds every road from the mapped results. It then fills seven counters with the pattern `stats?.X ?? <count from results>`. The fallback only applies when Stats is null or, probably, when a single field is null. Any value that is present is taken as it is. ShoeNumber follows the same idea with `input.ShoeNumber ?? 0`. A present value, even a negative one, is copied straight into the property that the panel prints.

The problem is that Stats and Rounds arrive together but are separate figures. Nothing ties them together in this class. If the reported BankerWins is 2 while the results contain four Banker rounds, the panel prints 2 beside a big road with four red entries. A negative TotalGames or TieCount is never correct, yet it is shown. These are contradictions the view model can detect by itself, because it already has the rounds in hand.

I do not want to drop Stats in favour of counting the rounds. The existing comment says the counts come from Stats first, and it is likely that Rounds sometimes covers only part of the shoe. In that case a reported total larger than the counted one is legitimate and must be kept. The rule I want is this: use the reported figure when it is present and at least as large as the count of matching rounds, and otherwise use the counted value. A negative figure fails that test automatically, because a count from the results is never below zero, so one comparison covers both cases. I will put this in a small private static helper that takes an `int?` and the counted value. Both `stats?.TotalGames` and the other `stats?.` expressions yield an `int?` whether the underlying field is nullable or not, so the call sites stay uniform. Seven repeated ternaries would be noisier and easy to get wrong in one place.

One side effect is that each count from the results is now always computed, where before the `??` only computed it when Stats was missing. These are single passes over one shoe's results, so the cost does not matter, and it keeps the code simple.

For the shoe number, a missing, zero or negative value should all read 0. `input.ShoeNumber` is nullable, since it is used with `??` today, so a pattern match with a `> 0` test replaces the coalesce directly. I update the comment above it to say zero and negative values are treated like a missing one.

The comments have to follow the behaviour. The file header says Load "fills the counters", and the Load summary says counts come from Stats "or from the rounds when Stats is null". Both become incomplete, so I extend them with the new rule. The comment on the null-Rounds case says every counted total ends at 0. With the new rule, an empty result list gives a counted value of 0, so any non-negative reported figure wins and a negative one becomes 0. I will phrase that comment precisely.

Here are some examples. Stats reports TotalGames -1 and Rounds holds three rounds. Today TotalGames is -1; afterwards it is 3. Stats reports BankerWins 2 while four results are Banker. Today the panel shows 2; afterwards it shows 4. Stats reports TotalGames 60 with forty rounds. Both before and after, the panel shows 60. ShoeNumber -3 shows as -3 today and as 0 afterwards. ShoeNumber null shows as 0 in both cases.

Edge cases include Stats being null, where the helper receives null for every field and returns the counted value, exactly as before. An equal reported and counted value keeps the reported one, which is the same number anyway. The roads themselves, the prediction and the single PropertyChanged with an empty name are unaffected, and the public surface stays the same, so the panel control and the group tab keep reading the same properties.

A test should load an input whose Stats has a negative TieCount and a BankerWins below the number of Banker rounds, and assert that both fall back to the counted values. It should also check that a larger reported TotalGames is preserved. A second case should give ShoeNumber 0 and then a negative number and expect 0 both times, and a positive number should pass through unchanged. The existing settlement test probably supplies consistent figures and should be unaffected, though that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds every roadmap for one shoe from a RoadmapInputVo. Load maps the rounds to GameResult
  * values in order and runs the big road first, because the big eye, small and cockroach roads and
  * the prediction all come from its Columns. The three-star and bead roads read the results
- * directly. Load then fills the counters and raises one change notification. Every call replaces
- * every property, so nothing carries over from an earlier load.
+ * directly. Load then fills the counters, taking each from Stats unless Stats lacks it or reports
+ * a value the rounds contradict (negative, or below what the rounds themselves count), and raises
+ * one change notification. Every call replaces every property, so nothing carries over from an
+ * earlier load.
  */
 using System.ComponentModel;
 using BaccaratScoreboard.Core.Models;
@@ -40,12 +42,15 @@
 
     /// <summary>
     /// Recomputes every road from the rounds in order. The counts come from Stats, or from the
-    /// rounds when Stats is null. One PropertyChanged (all properties) is raised at the end.
+    /// rounds when Stats is null. A reported count that is negative or smaller than the number of
+    /// matching rounds is replaced by the count from the rounds, so no counter falls below what the
+    /// roads show. A shoe number that is missing, zero or negative shows as 0. One PropertyChanged
+    /// (all properties) is raised at the end.
     /// </summary>
     public void Load(RoadmapInputVo input)
     {
-        // A null Rounds list is treated as empty, which leaves every road empty and every counted
-        // total at 0.
+        // A null Rounds list is treated as empty, which leaves every road empty and every total at
+        // 0 unless Stats reports a non-negative value for it.
         var results = (input.Rounds ?? []).Select(RoadmapMapper.ToGameResult).ToList();
 
         // New service instances are made on every call, so no road state is shared between loads
@@ -63,19 +68,31 @@
         BeadRoadCells = new BeadRoadService().Calculate(results);
         Prediction = new PredictionService().Predict(bigRoad.Columns);
 
-        // A missing shoe number shows as 0.
-        ShoeNumber = input.ShoeNumber ?? 0;
+        // A missing, zero or negative shoe number shows as 0.
+        ShoeNumber = input.ShoeNumber is int shoe && shoe > 0 ? shoe : 0;
+
+        // Stats and Rounds arrive side by side and can disagree. A reported count below the
+        // number of matching rounds (any negative value included) cannot be right, so the count
+        // from the rounds is used instead. A larger reported count is kept, since Rounds may cover
+        // only part of the shoe.
         var stats = input.Stats;
-        TotalGames = stats?.TotalGames ?? results.Count;
-        BankerWins = stats?.BankerWins ?? results.Count(r => r.Result == ResultType.Banker);
-        PlayerWins = stats?.PlayerWins ?? results.Count(r => r.Result == ResultType.Player);
-        TieCount = stats?.TieCount ?? results.Count(r => r.Result == ResultType.Tie);
-        BankerPairCount = stats?.BankerPairCount ?? results.Count(r => r.BankerPair);
-        PlayerPairCount = stats?.PlayerPairCount ?? results.Count(r => r.PlayerPair);
-        LuckySixCount = stats?.LuckySixCount ?? results.Count(r => r.LuckySix);
+        TotalGames = ReportedOrCounted(stats?.TotalGames, results.Count);
+        BankerWins = ReportedOrCounted(stats?.BankerWins, results.Count(r => r.Result == ResultType.Banker));
+        PlayerWins = ReportedOrCounted(stats?.PlayerWins, results.Count(r => r.Result == ResultType.Player));
+        TieCount = ReportedOrCounted(stats?.TieCount, results.Count(r => r.Result == ResultType.Tie));
+        BankerPairCount = ReportedOrCounted(stats?.BankerPairCount, results.Count(r => r.BankerPair));
+        PlayerPairCount = ReportedOrCounted(stats?.PlayerPairCount, results.Count(r => r.PlayerPair));
+        LuckySixCount = ReportedOrCounted(stats?.LuckySixCount, results.Count(r => r.LuckySix));
 
         // An empty property name tells bindings that every property changed, so one event replaces
         // a separate notice for each road and counter.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
+
+    /// <summary>
+    /// Returns the reported count when it is present and at least the counted value; otherwise the
+    /// counted value. A negative or too-small figure from Stats therefore never reaches the view.
+    /// </summary>
+    private static int ReportedOrCounted(int? reported, int counted) =>
+        reported is int value && value >= counted ? value : counted;
 }
